The enum dropdown always shows its entries in the order in which they are supplied, which by default is the order of the enum's values. That order says nothing about the labels a user reads, so a long list such as countries is hard to scan. A screen should be able to ask for alphabetical order by label and, if it wants, keep a few chosen values at the top in an order of its own. This should work however the entries were supplied and survive a reload. Dropdowns that ask for nothing must look exactly as today.

The dropdown fills itself from Enum.GetValues, cast to T and put in a list, and the Items setter turns that list into list items and hands them straight to base.ListItems. Nothing on the way looks at the labels. What the user sees is therefore the order of the underlying enum values, which suits whoever wrote the enum and not whoever reads the screen.

For a short enum this hardly matters, but the same class serves as the base for country, state and language selectors. There the label is the only thing a user can search by, and it probably depends on the app language, so no fixed numbering of the enum can give the right order in every language. The order has to be computed from the labels at the moment the list is shown.

A caller can work around this today by sorting the values itself and assigning Items, but it would need to look up every label just to sort, and the result would be lost on Reload. Reload calls Initialize, which assigns the full set of enum values again in their own order. An ordering choice should be a property of the view, so that it is applied each time entries arrive.

There are two ways in for entries: Items, which takes enum values, and ListItems, which takes ready-made pairs of label and value. Both currently write to base.ListItems on their own. If I sorted only inside the Items path, a screen that supplies its own labels would set the option and see no effect. I would rather route both through one private method, ShowListItems, which is then the single place that writes to the base property.

That method also has to remember what it was given. The constructors fill the list before any caller can set a property, so turning the option on always happens after entries exist, and the view must be able to show them again. Rebuilding from Items would be wrong when the caller had used ListItems, because that setter does not touch _items, and the caller's labels would be replaced by the default ones. Keeping the supplied list items in a field avoids this, and it also lets the option be switched off again with the supplied order restored.

I make the option a boolean, SortByLabel, with false as its default. With false, ShowListItems passes on the very list it received, so the existing selectors and the inspection dialog, which assigns its own Items, get the same entries in the same order as now. Assigning the value it already has returns early, so the base list is not replaced for nothing.

Pure alphabetical order has a known drawback for countries: the one most users need can end up deep in the list. LeadingItems covers that with a list of values that come first, in the order given there, followed by the rest by label. I tie it to SortByLabel, because a caller that keeps the supplied order already decides what stands on top. Setting LeadingItems while sorting is off only stores it, and it takes effect once sorting is turned on.

Take supplied entries labelled Netherlands, Belgium and Germany, in that order. The present setters show Netherlands, Belgium, Germany, and so do the new ones while SortByLabel is false. With SortByLabel true the order becomes Belgium, Germany, Netherlands, since all three get int.MaxValue as their leading position and the label decides. If LeadingItems then holds the value for Germany, that entry gets position 0 and the result is Germany, Belgium, Netherlands.

For comparing labels I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would push accented initials behind Z and separate upper from lower case, which looks broken in a list meant for reading. It does follow the culture of the current thread; whether the app moves that culture along with its own language choice still has to be checked, but even if it does not, the result is a sensible alphabetical order.

A few odd inputs need no special treatment beyond what the sort does. A null list stays null, as the ListItems setter promises today, because the sort uses a null-conditional call. OrderBy and ThenBy are stable, so entries with equal labels keep their supplied order. A leading value that is not among the entries adds nothing, and a list item whose nullable value is null simply counts as not leading.

The Items getter needs a clear statement. It returns the list that was assigned, and I leave that alone, because the inspection dialog reads Items.First() to preselect a value and should not get a different answer. With sorting on, the first of Items may no longer be the first entry on screen, so its summary, which now calls these simply the shown items, has to say that the order is the supplied one.

One thing I cannot settle from here is how the base view reacts when ListItems is replaced while a value is selected. The same question exists today for Items and Reload, so the options add no new kind of event, but if the base keeps a position and not a value, changing the order late could show the wrong entry. Setting the options right after construction, before selecting anything, is the natural use and avoids the matter; it is still worth checking in the base class.

A test should pin down that the default leaves the supplied order untouched, that sorting works through both Items and ListItems, and that custom labels survive turning the option on and off. It should also check that leading values keep their own order ahead of the rest, and that Reload with sorting on yields the full enum in sorted order. Comparing labels under a fixed culture keeps such a test independent of the machine it runs on.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// Dropdown over every value of enum T without an empty entry. It shares
-    /// DropDownLabelView&lt;T?&gt; with the default-value variant.
+    /// DropDownLabelView&lt;T?&gt; with the default-value variant. The entries are shown in the
+    /// order in which they are supplied, unless <see cref="SortByLabel"/> is set.
     /// </summary>
     public class DropDownEnumLabelView<T> : DropDownLabelView<T?> where T : struct
     {
         private List<T> _items;
+        private List<T> _leadingItems;
+        private bool _sortByLabel;
+
+        // The entries in the order in which they were supplied, so that the order on screen can be
+        // changed afterwards without losing the original one or any custom labels.
+        private List<ListItem<T?>> _suppliedListItems;
 
         /// <summary>
-        /// The shown items in the dropdown
+        /// The items for the dropdown, in the order in which they were supplied. The order on
+        /// screen can differ when <see cref="SortByLabel"/> is set.
         /// </summary>
         public List<T> Items
         {
@@ -26,9 +34,7 @@
             set
             {
                 _items = value;
-                // Must be base.ListItems: ListItems on this class is a hiding, write-only property
-                // of a different item type.
-                base.ListItems = GetList(value);
+                ShowListItems(GetList(value));
             }
         }
 
@@ -39,17 +45,53 @@
         {
             // Converts each ListItem<T> into a ListItem<T?> with the same label and value. A null
             // list is passed on as null.
-            set => base.ListItems = value?.Select(li => new ListItem<T?>
+            set => ShowListItems(value?.Select(li => new ListItem<T?>
             {
                 Label = li.Label,
                 Value = li.Value
-            }).ToList();
+            }).ToList());
         }
 
         /// <summary>
         /// A handler to send the selected value to
         /// </summary>
         public new WeakReference<IDropDownHandler<T>> DropDownHandler { get; set; }
+
+        /// <summary>
+        /// Shows the entries alphabetically by label instead of in the supplied order. Off by
+        /// default.
+        /// </summary>
+        public bool SortByLabel
+        {
+            get => _sortByLabel;
+            set
+            {
+                if (_sortByLabel == value)
+                {
+                    return;
+                }
+
+                _sortByLabel = value;
+                ShowListItems(_suppliedListItems);
+            }
+        }
+
+        /// <summary>
+        /// The values to keep on top of the dropdown, in this order, while
+        /// <see cref="SortByLabel"/> is set. Values that are not in the dropdown are ignored.
+        /// </summary>
+        public List<T> LeadingItems
+        {
+            get => _leadingItems;
+            set
+            {
+                _leadingItems = value;
+                if (_sortByLabel)
+                {
+                    ShowListItems(_suppliedListItems);
+                }
+            }
+        }
 
         /// <summary>
         /// EnumDropDown supporting (integer) enum values
@@ -86,6 +128,33 @@
             Items = Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
 
+        private void ShowListItems(List<ListItem<T?>> listItems)
+        {
+            _suppliedListItems = listItems;
+            // Must be base.ListItems: ListItems on this class is a hiding, write-only property
+            // of a different item type.
+            base.ListItems = _sortByLabel ? GetSortedList(listItems) : listItems;
+        }
+
+        private List<ListItem<T?>> GetSortedList(List<ListItem<T?>> listItems)
+        {
+            return listItems?
+                .OrderBy(li => GetLeadingPosition(li.Value))
+                .ThenBy(li => li.Label, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private int GetLeadingPosition(T? value)
+        {
+            if (_leadingItems == null || !value.HasValue)
+            {
+                return int.MaxValue;
+            }
+
+            var position = _leadingItems.IndexOf(value.Value);
+            return position < 0 ? int.MaxValue : position;
+        }
+
         private static List<ListItem<T?>> GetList(IEnumerable<T> values)
         {
             var returnList = values?.Select(value => new ListItem<T?>
@@ -97,6 +166,10 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Fills the dropdown again with every value of the enum. <see cref="SortByLabel"/> and
+        /// <see cref="LeadingItems"/> stay in force.
+        /// </summary>
         public void Reload()
         {
             Initialize();
